The hotspots controller can only show, hide or rotate all six hotspots at once, and clicking is a single on/off switch for the whole set. A scene that wants to reveal one area of the car, spin only the hotspot under discussion, or stop one hotspot from answering clicks (say, after it has been visited) has no way to do it short of reaching into the individual Hotspot fields and skipping the click event. Please make visibility, rotation and clickability controllable per hotspot, addressed by the existing Hotspots values. The all-six behaviour and the event callers get today must stay as they are.

Today the controller handles the six hotspots as a block. ShowOrHideHotspots calls ShowOrHide on BrakesHotspot, SuspensionHotspot, PowertrainHotspot, AeroTopsideHotspot, AeroUndersideHotspot and TyresHotspot in that order. EnableOrDisableHotspotRotation sets ShouldRotate on the same six in the same order. The only switch for clicking is the public IsHotspotClickingEnabled, which Update reads every frame before it calls CheckHotspotClicked. Nothing lets a caller address a single hotspot by its Hotspots value, even though that enum is already the currency of the click event and listeners compare against it, for example to react to AeroUnderside.

The gap is clearest for clicking. If a scene wants Brakes to stop answering while the other five keep working, its only tools are turning off IsHotspotClickingEnabled, which silences all six, or hiding the Brakes hotspot. Hiding changes what the user sees, and that may not be wanted. The mapping from a Hotspots value to its field exists only implicitly inside the if/else chain in CheckHotspotClicked, so there is no one place a per-hotspot call could hook into.

The heart of the change is a single lookup from a Hotspots value to its Hotspot field, a public GetHotspot built on a switch. Everything per-hotspot goes through it. The whole-set methods also become loops over a static AllHotspots array taken from Enum.GetValues, so the six-way knowledge lives in the switch and nowhere else. Enum.GetValues returns values sorted by their numeric value. Those run 0 to 5 in declaration order, so the loops still visit Brakes, Suspension, Powertrain, AeroTopside, AeroUnderside, Tyres, the same order the hand-written lines use now. That matters only when a field is unassigned: the first missing field in that order still throws where it throws today, and the fields before it are still shown or hidden first.

I considered a Hotspots-keyed dictionary filled in Start. Start runs after Awake and after anything the instantiating code does in the same frame. CarController instantiates the prefab and immediately calls ShowOrHideHotspots(true), and a test scene assigns the fields after creating the component, so a cache built at Start could be stale or empty when the first call arrives. The switch reads the fields at call time, which matches how the present code behaves when fields are reassigned after creation.

Visibility gets a ShowOrHideHotspot(hotspot, shouldShow) that calls ShowOrHide on that one field and leaves the other five alone. ShowOrHideHotspots keeps its signature and loops over AllHotspots through the new method, so Start, ResetShouldShowHotspotsToDefault, CarController and the tests keep their behaviour. Rotation works the same way. I am giving the single-hotspot version its own name, EnableOrDisableRotationForHotspot, instead of overloading EnableOrDisableHotspotRotation. That avoids any ambiguity if the method is ever reached by name through Unity's messaging, which does not resolve overloads cleanly.

Clicking needs state the controller does not have today. I am adding a private readonly bool array, isHotspotClickingDisabled, sized by AllHotspots.Length and indexed by (int)Hotspots. I store the negative on purpose: a fresh bool array is all false, so every hotspot starts out clickable with no initialisation step. That holds for an instance created by Instantiate or by adding the component in code, because field initialisers run for both. EnableOrDisableClickingForHotspot writes the entry, and IsClickingEnabledForHotspot reports whether a click on that hotspot would currently raise the event.

IsClickingEnabledForHotspot therefore combines the public IsHotspotClickingEnabled with the per-hotspot entry. That keeps the master switch meaningful: it still governs all six, and while it is false nothing is raised whatever the per-hotspot entries say. I am not folding the per-hotspot state into IsHotspotClickingEnabled. CarController assigns that field directly, both to true after instantiation and to whatever shouldEnable it is handed, and those writes must keep meaning "all of them".

CheckHotspotClicked keeps the raycast, the 100-unit limit, the HotspotLayer mask, the hit.transform.gameObject lookup and the Debug.Log unchanged. The six-way if/else chain becomes a loop over AllHotspots that compares gameObj with GetHotspot(hotspot).gameObject. On the first match it raises InvokeHotspotClicked(hotspot) only if that hotspot is not disabled, then breaks either way. The break keeps the first-match semantics of the else-if chain. It also means a disabled hotspot does not fall through to later comparisons, which matters only in the odd case where two fields point at the same object. The comment above the raycast gains the new case: a hit on a hotspot whose clicking is switched off raises no event.

Take a click on TyresHotspot with nothing disabled. Under the present lines the chain compares against Brakes, Suspension, Powertrain, AeroTopside and AeroUnderside, then matches Tyres and raises HotspotClicked with Hotspot equal to Tyres, which casts to 5. Under the new lines the loop makes the same five failed comparisons in the same order, matches on the sixth and raises the same event with the same sender.

Now take a scene that calls EnableOrDisableClickingForHotspot(Hotspots.Brakes, false), with a user who clicks the brakes hotspot while IsHotspotClickingEnabled is true. Today there is no such call, and the click always raises Brakes, value 0. With the change, the loop matches on Brakes, sees isHotspotClickingDisabled[0] is true, raises nothing and stops. A click on Suspension in the same state still raises Suspension. IsClickingEnabledForHotspot(Brakes) returns false and IsClickingEnabledForHotspot(Suspension) returns true; with IsHotspotClickingEnabled set to false, both return false.

Listeners sometimes cast integers to Hotspots, and the enum doc mentions that. A caller can therefore hand in something like (Hotspots)6. In GetHotspot the switch's default case throws ArgumentOutOfRangeException naming the hotspot parameter. The click-state methods index the array, so they go through a small private IndexOf that checks Enum.IsDefined and throws the same exception type. Without that check, an out-of-range value would surface as an IndexOutOfRangeException, for a negative cast as much as for one that is too large. The whole-set methods never see such values because they iterate AllHotspots.

Some things stay as they are. ResetShouldShowHotspotsToDefault still restores only visibility, through ShowOrHideHotspots, and does not touch click state. The doc comment on ShowOrHideHotspots, which says every field must be assigned because the whole-set methods touch all six, stays accurate. The per-hotspot methods need only the field they address. A hidden hotspot still cannot be clicked no matter what the click state says, because hiding deactivates its object (the tests read activeInHierarchy after ShowOrHideHotspots), so the raycast cannot hit its collider. The file header currently says the class shows, hides or rotates all six together, so I am rewording it to say this happens either together or one at a time, and that the click event is raised unless clicking is off for that hotspot.

Tests should pin down that ShowOrHideHotspot(Brakes, false) after ShowOrHideHotspots(true) leaves BrakesHotspot inactive and the other five active. EnableOrDisableRotationForHotspot should change ShouldRotate on exactly one hotspot. GetHotspot should return each field for its value, and an undefined value should throw ArgumentOutOfRangeException. IsClickingEnabledForHotspot should follow both the per-hotspot call and IsHotspotClickingEnabled. ShowOrHideHotspots(true) should still make BrakesHotspot active in the hierarchy, as the existing assertion expects.

@@ -1,9 +1,10 @@
 /*
- * Turns left mouse clicks into events for six fixed car hotspots, and shows, hides or rotates all
- * six together. While IsHotspotClickingEnabled is set, Update polls the mouse. CheckHotspotClicked
- * then raycasts from the main camera, matches the hit object against the six Hotspot fields and
- * raises the static HotspotClicked event through InvokeHotspotClicked. Start applies the inspector
- * visibility flag and remembers it for later resets.
+ * Turns left mouse clicks into events for six fixed car hotspots, and shows, hides or rotates them
+ * either all six together or one at a time by their Hotspots value. While IsHotspotClickingEnabled
+ * is set, Update polls the mouse. CheckHotspotClicked then raycasts from the main camera, matches
+ * the hit object against the six Hotspot fields and, unless clicking is switched off for that one
+ * hotspot, raises the static HotspotClicked event through InvokeHotspotClicked. Start applies the
+ * inspector visibility flag and remembers it for later resets.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	/// hotspot colliders must sit on that layer.
 	/// </summary>
 	private const int HotspotLayer = 1 << 11;
+
+	/// <summary>
+	/// Every Hotspots value in declaration order, which is also the order in which the whole-set
+	/// methods and the click check visit the six fields.
+	/// </summary>
+	private static readonly Hotspots[] AllHotspots = (Hotspots[])Enum.GetValues(typeof(Hotspots));
     #endregion
     
     #region Enums
@@ -70,6 +77,12 @@
     /// the inspector value.
     /// </summary>
     private bool shouldShowHotspotsDefault;
+
+    /// <summary>
+    /// Indexed by (int)Hotspots. A true entry keeps that one hotspot from raising HotspotClicked even
+    /// while IsHotspotClickingEnabled is set. All entries start false, so every hotspot is clickable.
+    /// </summary>
+    private readonly bool[] isHotspotClickingDisabled = new bool[AllHotspots.Length];
     #endregion
 	
 	#region Public Events
@@ -107,28 +120,64 @@
 		HotspotClicked(this, new HotspotClickedEventArgs(hotspot));
 	}
 	
+	/// <summary>
+	/// Returns the Hotspot field that belongs to the given value, e.g. TyresHotspot for Tyres.
+	/// </summary>
+	public Hotspot GetHotspot(Hotspots hotspot)
+	{
+		switch (hotspot)
+		{
+			case Hotspots.Brakes:
+				return this.BrakesHotspot;
+			case Hotspots.Suspension:
+				return this.SuspensionHotspot;
+			case Hotspots.Powertrain:
+				return this.PowertrainHotspot;
+			case Hotspots.AeroTopside:
+				return this.AeroTopsideHotspot;
+			case Hotspots.AeroUnderside:
+				return this.AeroUndersideHotspot;
+			case Hotspots.Tyres:
+				return this.TyresHotspot;
+			default:
+				throw new ArgumentOutOfRangeException("hotspot", hotspot, "Unknown hotspot.");
+		}
+	}
+	
     /// <summary>
     /// Each of the six Hotspot fields must be assigned, since this method and
     /// EnableOrDisableHotspotRotation touch all of them.
     /// </summary>
     public void ShowOrHideHotspots(bool shouldShow)
     {
-        this.BrakesHotspot.ShowOrHide(shouldShow);
-        this.SuspensionHotspot.ShowOrHide(shouldShow);
-        this.PowertrainHotspot.ShowOrHide(shouldShow);
-        this.AeroTopsideHotspot.ShowOrHide(shouldShow);
-        this.AeroUndersideHotspot.ShowOrHide(shouldShow);
-        this.TyresHotspot.ShowOrHide(shouldShow);
-	}
+        foreach (Hotspots hotspot in AllHotspots)
+        {
+            this.ShowOrHideHotspot(hotspot, shouldShow);
+        }
+	}
+	
+    /// <summary>
+    /// Shows or hides only the given hotspot and leaves the other five as they are.
+    /// </summary>
+    public void ShowOrHideHotspot(Hotspots hotspot, bool shouldShow)
+    {
+        this.GetHotspot(hotspot).ShowOrHide(shouldShow);
+    }
 	
     public void EnableOrDisableHotspotRotation(bool shouldEnable)
     {
-        this.BrakesHotspot.ShouldRotate = shouldEnable;
-        this.SuspensionHotspot.ShouldRotate = shouldEnable;
-        this.PowertrainHotspot.ShouldRotate = shouldEnable;
-        this.AeroTopsideHotspot.ShouldRotate = shouldEnable;
-        this.AeroUndersideHotspot.ShouldRotate = shouldEnable;
-        this.TyresHotspot.ShouldRotate = shouldEnable;
+        foreach (Hotspots hotspot in AllHotspots)
+        {
+            this.EnableOrDisableRotationForHotspot(hotspot, shouldEnable);
+        }
+    }
+	
+    /// <summary>
+    /// Starts or stops rotation of only the given hotspot and leaves the other five as they are.
+    /// </summary>
+    public void EnableOrDisableRotationForHotspot(Hotspots hotspot, bool shouldEnable)
+    {
+        this.GetHotspot(hotspot).ShouldRotate = shouldEnable;
     }
 	
 	public void ResetShouldShowHotspotsToDefault()
@@ -136,43 +185,58 @@
         this.shouldShowHotspots = shouldShowHotspotsDefault;
         this.ShowOrHideHotspots(shouldShowHotspotsDefault);
 	}
+	
+	/// <summary>
+	/// Switches clicking on or off for only the given hotspot. IsHotspotClickingEnabled still
+	/// governs all six: while it is false, no hotspot raises HotspotClicked whatever is set here.
+	/// </summary>
+	public void EnableOrDisableClickingForHotspot(Hotspots hotspot, bool shouldEnable)
+	{
+		this.isHotspotClickingDisabled[IndexOf(hotspot)] = !shouldEnable;
+	}
+	
+	/// <summary>
+	/// True when a click on the given hotspot would currently raise HotspotClicked.
+	/// </summary>
+	public bool IsClickingEnabledForHotspot(Hotspots hotspot)
+	{
+		return this.IsHotspotClickingEnabled && !this.isHotspotClickingDisabled[IndexOf(hotspot)];
+	}
 	#endregion
 	
 	#region Private Methods
+	private static int IndexOf(Hotspots hotspot)
+	{
+		if (!Enum.IsDefined(typeof(Hotspots), hotspot))
+		{
+			throw new ArgumentOutOfRangeException("hotspot", hotspot, "Unknown hotspot.");
+		}
+
+		return (int)hotspot;
+	}
+	
 	private void CheckHotspotClicked()
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
         // Only the nearest hit within 100 units counts; a hit on layer 11 that is none of the six
-        // hotspots raises no event.
+        // hotspots raises no event, and nor does a hit on a hotspot whose clicking is switched off.
         if (Physics.Raycast(ray, out hit, 100.0f, HotspotLayer))
         {
 			var gameObj = hit.transform.gameObject;
 			Debug.Log(gameObj);
-            if (gameObj == this.BrakesHotspot.gameObject)
+            foreach (Hotspots hotspot in AllHotspots)
             {
-                this.InvokeHotspotClicked(Hotspots.Brakes);
+                if (gameObj == this.GetHotspot(hotspot).gameObject)
+                {
+                    if (!this.isHotspotClickingDisabled[(int)hotspot])
+                    {
+                        this.InvokeHotspotClicked(hotspot);
+                    }
+
+                    break;
+                }
             }
-            else if (gameObj == this.SuspensionHotspot.gameObject)
-            {
-                this.InvokeHotspotClicked(Hotspots.Suspension);
-            }
-            else if (gameObj == this.PowertrainHotspot.gameObject)
-            {
-                this.InvokeHotspotClicked(Hotspots.Powertrain);
-            }
-            else if (gameObj == this.AeroTopsideHotspot.gameObject)
-            {
-                this.InvokeHotspotClicked(Hotspots.AeroTopside);
-            }
-            else if (gameObj == this.AeroUndersideHotspot.gameObject)
-            {
-                this.InvokeHotspotClicked(Hotspots.AeroUnderside);
-            }
-            else if (gameObj == this.TyresHotspot.gameObject)
-            {
-                this.InvokeHotspotClicked(Hotspots.Tyres);
-            }
         }
 	}
 	#endregion
